When rebuilding a form in the designer throws, the form designer loader gives up for good. It stops reporting itself as loaded, so later reloads are skipped, change tracking stays off, and pending edits are never written, without any message.

The error should still reach the caller, but a later reload must be able to bring the form back. Until one succeeds, a half-rebuilt designer must not be written over the document.

Change tracking must also let go of the previous host when the loader starts on another one, and disposing a loader that never loaded must not throw.

Reload begins by clearing isLoaded, setting ignoreDocumentChangedNotification and detaching the change handlers. Then it asks the root designer to rebuild. The three matching restore steps sit after designer.Reload() with nothing protecting them, so they run only if the rebuild returns normally. If it throws, the exception leaves the method and the loader keeps its "in the middle of reloading" settings until a fresh BeginLoad succeeds.

That is worse than it first looks, because Reload is itself guarded by IsLoaded, and IsLoaded simply returns isLoaded. After one failure the guard is false, so a second call does nothing at all. Flush has the same dependency, since its condition is isLoaded && IsModified. FormDocumentLoader also checks loader.IsLoaded before it calls loader.Reload(), so the retry never even starts from there. A user who breaks the source, sees an error and then fixes the source is still left with a dead designer.

Take a form that is loaded and has IsModified true, and let the rebuild throw once. Under the present lines isLoaded is false and ignoreDocumentChangedNotification is true afterwards. A second Reload falls through its guard, and Flush skips its body even though IsModified is still true. Only a fresh BeginLoad can get out of that. Under the new lines the first call ends in a failed-reload state and rethrows. IsLoaded is true, so the second call runs the designer again, and if that works the loader is back to normal with IsModified still true.

The obvious small fix is a finally block that restores both flags whatever happens. I reject it because it would declare a failed rebuild healthy. Flush would then be allowed to push a designer that may have been emptied and only partly filled again, and the document would receive an incomplete form. Doing nothing in Flush is the right behaviour after a failure. What is wrong is that the loader cannot leave that condition.

So there are really two questions, "may this form be reloaded?" and "may this designer be trusted?", and a single isLoaded boolean cannot answer both. The second flag does not help, because it only means that events should be ignored. I replace the pair with one private state that has four values: not loaded, loaded, reloading and reload failed. A third boolean would also work, but it would allow eight combinations of which only a few mean anything, and that is how the present problem slipped in.

The mapping back to what callers see is short. IsLoaded is true for the loaded and reload-failed states and false for the other two. It therefore still reads false while a rebuild is running, as now, and a nested Reload from inside the rebuild is still ignored. Flush and SetModified both require the loaded state exactly. The one visible difference for callers is that IsLoaded is true after a failed rebuild, where today it is false.

That difference reaches one more place I know of: FormDocumentLoader combines loader.IsLoaded && loader.IsModified. After a failed rebuild with pending edits that test becomes true. I think this is the more honest answer, since the edits really are unwritten. If the branch goes on to call Flush, the call is harmless because Flush refuses in that state. What else the branch does still has to be checked.

In Reload I put the whole sequence in a try, including the detaching and the final attaching. The catch only records the failed state and uses a bare throw, so the caller gets the same exception with its stack intact. I do not swallow it or turn it into a return value, because callers today rely on the exception to learn that the rebuild failed. The catch does not reattach the handlers either: an edit made in an untrusted designer could not be written anyway, and SetModified would ignore it.

Attaching the handlers and marking the form loaded is the last step of both the first load and a reload, and today the two copies are written out separately. I give that step one private method, so the two paths cannot drift apart. It attaches first and changes the state last, which means nothing raised while attaching counts as an edit, just as the ignore flag ensures now. In the first load it still runs before EndLoad is called, so the host sees a loader that is ready.

The subscription has a similar mismatch between what the loader remembers and what is true. Both the attaching and the detaching method ask designerLoaderHost for IFormDocumentChangeService each time. BeginLoad stores the new host first and detaches afterwards. With the same host twice this is fine. With a different host, the detaching goes to the new host's service, where nothing was ever attached, and the old service keeps its handlers.

Suppose the loader loads in host A and then in host B, and each host has its own change service. Under the present lines a later change in A still calls SetModified. At that point isLoaded is true and the ignore flag is false, so the form in B becomes modified without having been touched. Under the new lines the handlers leave A's service before the host field changes, and the same event in A no longer reaches this loader. If both hosts hand out the same service, the result is the same before and after.

I solve this by keeping the service instance that the handlers were attached to and detaching from that instance. Just swapping the two steps in BeginLoad would cover a change of host, but it would still trust a second lookup to return the same object. Keeping the reference also settles a smaller fault: detaching before any BeginLoad dereferences a null designerLoaderHost today. With no instance held there is nothing to do, so disposing an unused loader, which probably goes through the same method, becomes harmless. The field is cleared after detaching, so detaching twice is safe too.

Some things I leave alone on purpose. A failed first load still ends as not loaded and still reports through EndLoad, because the host owns that case. If a host offers no change service, the null check still skips the attaching, and the form loads without tracking. Whether FormDocumentDesigner accepts a second Reload after one that threw partway is its own matter. It probably starts by clearing its content, but that has to be checked, since the recovery depends on it.

Tests should use a designer that throws on the first rebuild and succeeds on the second. They should pin that the exception arrives unchanged, that IsLoaded is true afterwards, that Flush does not reach the designer in between, and that a change event counts again after the second rebuild. A further case should load in two hosts with separate services and raise a change on the first. A last one should dispose a loader that was never started.

@@ -5,6 +5,9 @@
  * After a successful load the loader subscribes to the form document change service, and any
  * change event sets IsModified. Flush pushes edits through the root designer and notifies the
  * content loader; Reload rebuilds through the same designer with change tracking paused.
+ * If a reload throws, the form still counts as loaded so that Reload can be called again, but
+ * its designer may be only partly rebuilt: Flush writes nothing and change events are ignored
+ * until a reload succeeds.
  */
 using System;
 using System.Collections;
@@ -23,12 +26,17 @@
         private IDesignerLoaderHost designerLoaderHost;
         private FormDocumentLoader contentLoader;
         /// <summary>
-        /// True while loading or reloading, so change events raised while the designer is being
-        /// built do not count as edits.
-        /// </summary>
-        private bool ignoreDocumentChangedNotification;
-
-        private bool isLoaded;
+        /// The service the change handlers are attached to, null while they are detached. The
+        /// instance is kept so the handlers always come off the service they were added to, even
+        /// when the loader has been given another host in between.
+        /// </summary>
+        private IFormDocumentChangeService changeService;
+
+        /// <summary>
+        /// Change events count as edits only in the Loaded state, so those raised while the
+        /// designer is being built are ignored.
+        /// </summary>
+        private LoadState loadState;
         private bool isModified;
 
         internal FormDesignerLoader() {
@@ -42,7 +50,10 @@
 
         internal bool IsLoaded {
             get {
-                return isLoaded;
+                // A failed reload still counts as loaded, because callers check this before they
+                // call Reload and must be able to try again.
+                return loadState == LoadState.Loaded ||
+                    loadState == LoadState.ReloadFailed;
             }
         }
 
@@ -56,14 +67,13 @@
         }
 
         public sealed override void BeginLoad(IDesignerLoaderHost designerLoaderHost) {
+            // Handlers left from an earlier load come off first. This keeps a repeated BeginLoad
+            // from attaching them twice, and keeps a previous host from marking this form
+            // modified.
+            UnregisterFormDocumentChangeServiceEvents();
+
             this.designerLoaderHost = designerLoaderHost;
-
-            isLoaded = false;
-            ignoreDocumentChangedNotification = true;
-
-            // Unsubscribing first keeps a repeated BeginLoad from attaching the handlers twice;
-            // removing a handler that was never added has no effect.
-            UnregisterFormDocumentChangeServiceEvents();
+            loadState = LoadState.NotLoaded;
 
             contentLoader = this.designerLoaderHost.GetService<FormDocumentLoader>();
             // The content loader is loaded at most once; a later BeginLoad reuses its document.
@@ -75,9 +85,10 @@
         }
 
         public sealed override void Flush() {
-            // Does nothing before a successful load, or when nothing has changed since the last
-            // flush.
-            if (isLoaded && IsModified) {
+            // Does nothing before a successful load, when nothing has changed since the last
+            // flush, or after a failed reload. In that last case the designer may be only partly
+            // rebuilt, and flushing it could replace good content with an incomplete form.
+            if (loadState == LoadState.Loaded && IsModified) {
                 try {
                     IComponent rootComponent = designerLoaderHost.RootComponent;
                     FormDocumentDesigner designer = (FormDocumentDesigner)designerLoaderHost.
@@ -100,22 +111,25 @@
 
         internal void Reload() {
             if (IsLoaded) {
-                isLoaded = false;
-                ignoreDocumentChangedNotification = true;
-
-                UnregisterFormDocumentChangeServiceEvents();
-
-                // Handlers are detached and the ignore flag is set before the designer reloads,
-                // and both are restored afterwards, so the rebuild does not mark the form
-                // modified. IsModified itself is left as it was.
-                FormDocumentDesigner designer = (FormDocumentDesigner)designerLoaderHost.
-                    GetDesigner(designerLoaderHost.RootComponent);
-                designer.Reload();
-
-                isLoaded = true;
-
-                RegisterFormDocumentChangeServiceEvents();
-                ignoreDocumentChangedNotification = false;
+                // The state leaves Loaded and the handlers are detached before the designer
+                // reloads, and CompleteLoad restores both afterwards, so the rebuild does not
+                // mark the form modified. IsModified itself is left as it was.
+                loadState = LoadState.Reloading;
+                try {
+                    UnregisterFormDocumentChangeServiceEvents();
+
+                    FormDocumentDesigner designer = (FormDocumentDesigner)designerLoaderHost.
+                        GetDesigner(designerLoaderHost.RootComponent);
+                    designer.Reload();
+
+                    CompleteLoad();
+                }
+                catch {
+                    // The caller still gets the exception. The state allows another Reload but
+                    // keeps Flush away from a designer that may be only partly rebuilt.
+                    loadState = LoadState.ReloadFailed;
+                    throw;
+                }
             }
         }
 
@@ -144,13 +158,19 @@
             }
 
             if (loadSucceeded) {
-                isLoaded = true;
-
-                RegisterFormDocumentChangeServiceEvents();
-                ignoreDocumentChangedNotification = false;
+                CompleteLoad();
             }
             // EndLoad is called on both paths, with loadErrors null on success.
             designerLoaderHost.EndLoad(rootComponentName, loadSucceeded, loadErrors);
+        }
+
+        /// <summary>
+        /// The last step of both a load and a reload. The state changes only after the handlers
+        /// are attached, so nothing raised while attaching them counts as an edit.
+        /// </summary>
+        private void CompleteLoad() {
+            RegisterFormDocumentChangeServiceEvents();
+            loadState = LoadState.Loaded;
         }
 
         private Control CreateRootComponent(out string rootComponentName) {
@@ -159,7 +179,7 @@
         }
 
         private void RegisterFormDocumentChangeServiceEvents() {
-            IFormDocumentChangeService changeService = (IFormDocumentChangeService)
+            changeService = (IFormDocumentChangeService)
                 designerLoaderHost.GetService(typeof(IFormDocumentChangeService));
             if (changeService != null) {
                 changeService.DocumentChanged += new EventHandler(OnDocumentChanged);
@@ -171,14 +191,15 @@
         }
 
         private void UnregisterFormDocumentChangeServiceEvents() {
-            IFormDocumentChangeService changeService = (IFormDocumentChangeService)
-                designerLoaderHost.GetService(typeof(IFormDocumentChangeService));
+            // Uses the service kept at registration instead of asking the host again, which may
+            // be a different host by now, or none at all if nothing was ever loaded.
             if (changeService != null) {
                 changeService.DocumentChanged -= new EventHandler(OnDocumentChanged);
                 changeService.ElementChanged -= new FormElementChangedEventHandler(OnFormElementEvent);
                 changeService.ElementAdded -= new FormDocumentFragmentEventHandler(OnFormDocumentFragmentEvent);
                 changeService.ElementMoved -= new FormDocumentFragmentEventHandler(OnFormDocumentFragmentEvent);
                 changeService.ElementRemoved -= new FormElementEventHandler(OnFormElementRemovedEvent);
+                changeService = null;
             }
         }
 
@@ -200,14 +221,39 @@
 
         /// <summary>
         /// Every change event routes here, so all of them have the same effect. They count only
-        /// after a successful load and outside a reload.
+        /// after a successful load, outside a reload, and not after a reload that failed.
         /// </summary>
         private void SetModified() {
-            if (!ignoreDocumentChangedNotification && isLoaded) {
+            if (loadState == LoadState.Loaded) {
                 IsModified = true;
             }
         }
 
+        private enum LoadState {
+
+            /// <summary>
+            /// No load has succeeded yet. This includes a first load that is still running and
+            /// one that failed.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The designer matches the document, and its changes are tracked and can be flushed.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The designer is being rebuilt. A nested Reload or Flush does nothing.
+            /// </summary>
+            Reloading,
+
+            /// <summary>
+            /// The last rebuild threw. Only another Reload or BeginLoad leaves this state.
+            /// </summary>
+            ReloadFailed
+
+        }
+
     }
 
 }
